Once a stored layout is applied to the user list, the arrangement the list starts with is gone, and the form keeps no copy of it. Let the host put the list back to its default layout on request, also when the request comes before the view has loaded. The host should be told when there is no default to go back to.

The form holds one piece of layout text, the `layout` field, and it exists only to carry a stored layout across the wait for the view. When the view has loaded, `bootStrapperIsReady` turns true and any non-blank held text is applied. Nothing records how the list looked just before that point, so the starting arrangement is lost as soon as a stored one replaces it. A user who has dragged columns into a mess and had that saved has no way back through this form.

The only moment the untouched layout can be read is after the view has loaded and before the held text is applied. I take it there with `GetLayoutData` and keep it in a second field, `defaultLayout`. I read it on every load, even when no text is held, because the host may set a layout later and want to undo that one as well. The cost is one extra layout read per load. Shipping a fixed default text with the form would avoid that read, but it would drift whenever the view's columns change. Reading the live view keeps the two in step.

The way back is a new public method, `RestoreDefaultLayout`, and it has two situations to handle. Before the view is ready nothing has been applied, so it only has to forget the held text; the view then opens as designed. Once the view is ready it passes the remembered text through `SetLayoutData`, so a default travels the same path as any other layout. If the remembered text is blank there is nothing to restore, and the method returns false instead of pretending to succeed. A later `SetLayoutData` call still wins in either situation, since the method leaves no lasting mode behind.

Take a view whose starting layout reads as "A", with the host handing over "B" before load. At present "B" is held and applied, and "A" is kept nowhere. With the new code "A" is remembered first, "B" is applied as before, and a restore request sends "A" to the view and returns true. If the request comes before load instead, "B" is dropped, the blank check skips applying anything, and the list opens with "A". If the starting layout reads as an empty string, a request after load returns false and leaves the list as it is.

The comment on `layout` says it is cleared once applied, and it now also has to mention the restore request. Tests should pin down that the default is captured before the held text goes in, that a request before load discards that text, and that a blank default gives false. It still has to be checked that the view model accepts its own starting layout back on a live view; it probably does, since stored layouts appear to come from the same call.

@@ -21,9 +21,14 @@
     private bool bootStrapperIsReady = false;
     /// <summary>
     /// Layout text held back until the view is ready; cleared once applied so it is never applied
-    /// twice.
+    /// twice, and cleared when the default layout is asked for before the view is ready.
     /// </summary>
     private string layout = null;
+    /// <summary>
+    /// Layout the view starts with, read before any stored layout is applied. Empty when the view
+    /// gave none.
+    /// </summary>
+    private string defaultLayout = null;
 
     public VelroRaUserListView(Autofac.IContainer container) : base(container)
     {
@@ -51,6 +56,9 @@
       }
 
       OnThemeChanged();
+
+      // Remember the starting layout before a stored one replaces it
+      defaultLayout = GetLayoutData();
 
       // We are now ready to assign any layout if there is any
       bootStrapperIsReady = true;
@@ -93,6 +101,27 @@
       }
 
       return layout;
+    }
+
+    /// <summary>
+    /// Puts the view back to the layout it had before any stored layout was applied. Before the view
+    /// is ready this only drops the held back layout, so the view opens with its default.
+    /// </summary>
+    /// <returns>false if the view gave no default layout to go back to; otherwise, true.</returns>
+    public bool RestoreDefaultLayout()
+    {
+      if (!bootStrapperIsReady)
+      {
+        // Nothing has been applied yet, so forgetting the stored text is enough.
+        layout = null;
+        return true;
+      }
+
+      if (string.IsNullOrWhiteSpace(defaultLayout))
+        return false;
+
+      SetLayoutData(defaultLayout);
+      return true;
     }
 
     public void SetLayoutData(string layoutData)
